Code consuming a wait result must know that a ParentEntryId of zero means no folder and that ReferencedEntryId only counts when CreateReferencedEntryEvent is set. Have WaitConditionTaskResult offer both as nullable ids, LinkedFolderId and LinkedReferencedEntryId, so callers cannot mistake an unset id for a real one.

ParentEntryId is a plain int, so it has no way to say that there is no folder except by holding zero. ReferencedEntryId has a similar problem: it only means something alongside CreateReferencedEntryEvent, and nothing in the int itself says so. WaitForEntryChangedActivity works around both by building nullable ids before it links entries to a condition, testing ParentEntryId for being greater than zero and checking the flag for the other. The meaning of those values belongs to the result, yet each consumer has to know it.

I want two read-only nullable properties next to the values they interpret. Changing the existing properties to int? would be more direct, but ConditionalTaskModule assigns zero to ParentEntryId when there is no parent, and the activity reads both as ints, so their types and values have to stay. Computing the new values from the existing fields also means no extra state that could drift, and no setter that would have to decide what null does to the flag.

The two rules differ on purpose. With a parentEntryId of 0, ParentEntryId returns 0 today and goes on doing so, while LinkedFolderId gives null; with 42, both give 42. A negative id also becomes null, matching the greater-than-zero test the activity uses. For the referenced entry only the flag decides: an id of 7 with the flag false gives null from LinkedReferencedEntryId, and with the flag true gives 7. If the flag is true and the id was never assigned, the result is 0, not null, because that is what the activity computes too, and hiding an inconsistent result here would be a new rule.

Tests should pin down zero, negative and positive parent ids, and the referenced id with the flag both ways, including setting the flag after the id. The serialized form should not need to change, since both values follow from fields that already exist; a round trip is still worth checking. The activity can move to the new properties separately, as its own expressions remain valid.

@@ -145,6 +145,15 @@
     }
 
     /// <summary>
+    /// The entry id of the parent folder to link to the condition, or null when there is no parent folder.
+    /// Computed from ParentEntryId, where zero means that there is no folder.
+    /// </summary>
+    public int? LinkedFolderId
+    {
+        get { return (this.parentEntryId > 0) ? (int?)this.parentEntryId : null; }
+    }
+
+    /// <summary>
     /// In the event the satisfied event was a folder event, the entry id of the child entry who triggered the parent folder event
     /// </summary>
     public int ReferencedEntryId
@@ -187,6 +196,15 @@
         {
             this.createReferencedEntryEvent = value;
         }
+    }
+
+    /// <summary>
+    /// The entry id of the referenced entry to link to the condition, or null when no referenced entry
+    /// load event is created. Computed from CreateReferencedEntryEvent and ReferencedEntryId.
+    /// </summary>
+    public int? LinkedReferencedEntryId
+    {
+        get { return this.createReferencedEntryEvent ? (int?)this.referencedEntryId : null; }
     }
 
     /// <summary>
